Playback of a PVF file can only be positioned or reported in raw 64-bit units today. Every caller that wants a seek bar or a progress display has to read the length, do the arithmetic and guard the edges itself. The 32-bit getters also break on long files. I want a supported way to seek to a fraction of the file and to read the current progress as a fraction.

The dispatch interface exposes the PVF playback position only in raw units. GetPVFLength and GetPVFPosition return U8 ulongs, SeekPVF takes a U8 ulong, and GetPVFLengthB and GetPVFPositionB are signed 32-bit versions that stop at int.MaxValue. A seek bar or progress label works in proportions, not raw units. Every caller therefore has to fetch the length, multiply or divide in floating point, and cast back to ulong. It also has to remember that a zero length or a fraction at the ends of the range needs care. None of that lives in one place, and a caller that uses the B getters silently gets wrong answers once a file passes 2,147,483,647 units.

The obvious place for the new calls would be new members on _DVxCtrl. I rule that out. The interface is reached by DispId, and any new member would need a DispId that the control really implements. VxCtrlClass also implements _DVxCtrl, so it would stop compiling. Instead I put extension methods on _DVxCtrl in a small static class in the same namespace. They are built only from GetPVFLength, GetPVFPosition and SeekPVF, which already exist here. The interface, the DispIds and every existing call stay exactly as they are. Callers such as the AxHost wrapper that call GetPVFLength or GetPVFLengthB keep getting what they get today.

SeekPVFFraction reads the length and scales it by the fraction. It then passes the resulting ulong to SeekPVF and returns SeekPVF's int result unchanged, so error codes from the control still reach the caller. A NaN fraction is rejected with ArgumentOutOfRangeException, because there is no sensible position for it. Values at or below 0 map to position 0, and values at or above 1 map to exactly the length. Returning the length directly for the top end matters because a ulong near its maximum rounds up when converted to double, and casting that product back could overflow. As a second guard, I clamp the computed position to the length. GetPVFProgress divides the position by the length. It returns 0 when the length is 0 rather than NaN or infinity, and it caps the result at 1 in case the control ever reports a position past the end.

Two examples show the effect. For a file whose GetPVFLength is 3,000,000,000, GetPVFLengthB cannot represent the length today, and a caller using the B getters gets nothing usable. With the new method, SeekPVFFraction(0.5) sends SeekPVF a position of 1,500,000,000. When GetPVFPosition reports 750,000,000 on the same file, GetPVFProgress returns 0.25. A file that has not been opened, with length 0, gives a progress of 0 and seeks to 0.

The header comment lists what the file declares, so it should mention the helper class too. Tests should cover several cases with a fake _DVxCtrl. They should check the 0 and 1 endpoints, a fraction above 1, NaN raising ArgumentOutOfRangeException, and a zero length giving progress 0. They should also check a length above uint.MaxValue, to confirm that no narrowing happens along the way.

@@ -1,7 +1,9 @@
 /*
  * Declares the COM dispatch interfaces of an ActiveX control so managed code can drive it
  * late-bound. _DVxCtrl carries the calls into the control, and _DVxCtrlEvents carries the
- * callbacks the control raises. Four delegates mirror those callbacks one for one. Every member is
+ * callbacks the control raises. Four delegates mirror those callbacks one for one, and the
+ * DVxCtrlPlayback extensions offer proportional seeking and progress built only on the 64-bit
+ * PVF length, position and seek members, without touching the interfaces. Every member is
  * reached through IDispatch by its DispId, so the numbers must agree with the control's own type
  * information, while the member names and their order do not matter. The MarshalAs attributes fix
  * how each argument crosses into native code, chiefly strings as BSTR or LPWStr and 64-bit
@@ -426,4 +428,49 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void _DVxCtrlEvents_MouseDownEventHandler([In()] short Button, [In()] short Shift, [In(), ComAliasName("stdole.OLE_XPOS_PIXELS")] int x, [In(), ComAliasName("stdole.OLE_YPOS_PIXELS")] int y);
+    
+    /// <summary>
+    /// Proportional PVF playback helpers over the U8 members GetPVFLength, GetPVFPosition and
+    /// SeekPVF, so lengths above int.MaxValue are handled without narrowing.
+    /// </summary>
+    public static class DVxCtrlPlayback {
+        
+        /// <summary>
+        /// Seeks to the given fraction of the PVF length; values at or below 0 seek to 0, values at
+        /// or above 1 seek to the length, and NaN is rejected. Returns the SeekPVF result.
+        /// </summary>
+        public static int SeekPVFFraction(this _DVxCtrl ctrl, double fraction) {
+            if (double.IsNaN(fraction)) {
+                throw new ArgumentOutOfRangeException("fraction");
+            }
+            ulong length = ctrl.GetPVFLength();
+            ulong pos;
+            if (fraction <= 0.0) {
+                pos = 0;
+            }
+            else if (fraction >= 1.0) {
+                pos = length;
+            }
+            else {
+                pos = (ulong)(length * fraction);
+                if (pos > length) {
+                    pos = length;
+                }
+            }
+            return ctrl.SeekPVF(pos);
+        }
+        
+        /// <summary>
+        /// Returns the current PVF position as a fraction of the length, 0 when the length is 0,
+        /// and never more than 1.
+        /// </summary>
+        public static double GetPVFProgress(this _DVxCtrl ctrl) {
+            ulong length = ctrl.GetPVFLength();
+            if (length == 0) {
+                return 0.0;
+            }
+            double progress = (double)ctrl.GetPVFPosition() / length;
+            return progress > 1.0 ? 1.0 : progress;
+        }
+    }
 }
